When the close combat SMC assignment event cannot do its job, it fails obscurely or leaves the turn half set up. Creating it without a location gives a bare null reference. A location id the map cannot resolve goes straight into the prompt. If only one of its two rules goes in, a retry adds that rule again. Releasing it before its rules exist still tries to remove them. Failures should name the location and side where known and leave no stray rule behind. An early release should still return control, with a warning if the event is blocking.

This event takes control away from one side and gives it to another, so a failure in the middle costs more than a failed call: the scenario can be left with the wrong actor or with rules nobody removes. I see four points where it either fails without saying what it was working on or carries on with something missing. They all concern the same promise, that the event is either properly in place or reports clearly why it is not.

The constructor reads location_.id without looking at location_ first. A null there gives a NullReferenceException that says nothing about close combat or the side concerned. I check it at the top of the body and throw an ArgumentNullException whose message includes actor_. CloseCombatPhase creates these events with ccA.location for the attacker and for the defender, so with real locations both calls behave as before. I leave the actor argument alone, because an odd value there is accepted today and I have no grounds in this code for refusing it.

AddRules has a subtler problem. It adds the assignment rule, then builds and adds the lock rule, and only then sets haveRulesBeenAdded. If the lock rule fails, the first rule is already in the phase while the flag is still false. Should AddRules run again, it builds a second AssignSMCToCCMMCRule and adds that too, and the field then refers only to the newer one, so the older one can no longer be removed through it. Setting the flag earlier would stop the duplicate but would leave the side without the lock rule, which is worse because nothing would show it.

So I keep the existing order and wrap only the second half. On failure the first rule is removed from the same phase, and an InvalidOperationException names the location and side and carries the original exception as its inner exception. I hold the phase in a local so that adding and undoing use the same object. This assumes that an AddRule which throws has not kept the rule; that is probably so, but it still has to be checked in the phase code.

Free passes both rule fields to RemoveRule whether or not they were ever filled. On an event whose rules were never added, both are null. What RemoveRule does with null needs checking, but if it throws, UnblockEvent and the restoring of previousActor are never reached, since they come afterwards, and the game stays blocked. Testing haveRulesBeenAdded is the right condition, because AddRules sets it only once both rules are in. A blocking event released that early is unusual, so I log a warning with the location and side; a non-blocking one stays quiet. In both cases the unblocking, the actor and the refresh follow as now.

Display hands the result of GetLocationByID directly to ViewEvent. I expect the lookup to return null for an unknown id, which should be confirmed. Take locationID 17 with actor "A" on a map without that location. Today new ViewEvent(null) runs, and it either fails somewhere inside the view code or yields a prompt tied to no place. With the check, the caller gets "Cannot show the close combat SMC prompt for side A: the map has no Loc #17". Quietly skipping the prompt would be gentler, but it would mark the event as displayed while the player has nothing to act on.

As a second example, take a blocking event for the same location and side that is freed before its rules exist. Today RemoveRule is called twice with null. Afterwards it is not called at all; the warning mentions Loc #17 and side A, and previousActor is restored. For an event whose rules are in place, Free makes the same two removals in the same order.

Tests should pin the null location, a failing lock rule followed by a successful retry that leaves exactly one rule of each kind, an early Free that still restores previousActor, and the unknown id in Display. The retry case matters most, because a duplicated rule gives no sign of itself at the time. The header comment also has to change, since it says Free always removes both rules and does not mention that Display can now refuse.

@@ -1,9 +1,9 @@
 /*
  * A blocking event that hands control to one side until it has assigned the SMCs in close combat
  * at one location. Block adds AssignSMCToCCMMCRule and LockCCSMCRule to the current phase the
- * first time it runs and switches the scenario actor. Free removes both rules, unblocks the event
- * and restores the previous actor. Only the location's id is stored, and Display looks the
- * location up again each time it draws the prompt.
+ * first time it runs and switches the scenario actor. Free removes the rules if they were added,
+ * unblocks the event and restores the previous actor. Only the location's id is stored; Display
+ * looks the location up again each time it draws the prompt and throws if the map has none.
  */
 using Color = UnityEngine.Color;
 
@@ -32,6 +32,11 @@
     public WW2TAssignCCSMCEvent(bool isBlocking_, string previousActor_, string actor_, Location location_)
         : base(isBlocking_, previousActor_)
     {
+        if (location_ == null)
+        {
+            throw new System.ArgumentNullException("location_",
+                "Cannot assign close combat SMC for side " + actor_ + " without a location");
+        }
         haveRulesBeenAdded = false;
         actor = actor_;
         locationID = location_.id;
@@ -58,19 +63,41 @@
         }
     }
 
+    /// <summary>
+    /// If the second rule cannot be added, the first is taken out again, so that a later attempt
+    /// does not add it twice.
+    /// </summary>
     private void AddRules()
     {
-        assignSMCTOCCMMCRule = new AssignSMCToCCMMCRule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
-        ww2t.scenarioPlayer.GetCurrentPhase().AddRule(assignSMCTOCCMMCRule);
-        lockCCSMCRule = new LockCCSMCRule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
-        ww2t.scenarioPlayer.GetCurrentPhase().AddRule(lockCCSMCRule);
+        var phase = ww2t.scenarioPlayer.GetCurrentPhase();
+        assignSMCTOCCMMCRule = new AssignSMCToCCMMCRule(phase, this);
+        phase.AddRule(assignSMCTOCCMMCRule);
+        try
+        {
+            lockCCSMCRule = new LockCCSMCRule(phase, this);
+            phase.AddRule(lockCCSMCRule);
+        }
+        catch (System.Exception e)
+        {
+            phase.RemoveRule(assignSMCTOCCMMCRule);
+            throw new System.InvalidOperationException(
+                "Cannot add the close combat SMC rules for side " + actor + " in Loc #" + locationID, e);
+        }
         haveRulesBeenAdded = true;
     }
 
     public override void Free()
     {
-        ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(assignSMCTOCCMMCRule);
-        ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(lockCCSMCRule);
+        if (haveRulesBeenAdded)
+        {
+            ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(assignSMCTOCCMMCRule);
+            ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(lockCCSMCRule);
+        }
+        else if (isBlocking)
+        {
+            UnityEngine.Debug.LogWarning("Close combat SMC assignment for side " + actor + " in Loc #" +
+                locationID + " was freed before its rules were added");
+        }
         ww2t.scenarioPlayer.UnblockEvent(this);
         ww2t.scenario.actor = previousActor;
         ww2t.scenarioPlayer.GetCurrentPhase().Refresh();
@@ -81,6 +108,11 @@
         if (isBlocking)
         {
             var location = ww2t.map.GetLocationByID(locationID);
+            if (location == null)
+            {
+                throw new System.InvalidOperationException("Cannot show the close combat SMC prompt for side " +
+                    actor + ": the map has no Loc #" + locationID);
+            }
             var viewEvent = new ViewEvent(location);
             viewEvent.AddLine();
             viewEvent.AddValue("Assign Close Combat SMC", Color.white);
